Encoding a BCS line leaves nothing behind that the rest of the program can use. The bus number and destination sets are accepted but never evaluated, and the sensor count is worked out and then thrown away. After a line has been encoded, callers should be able to read its bus number, destination text and sensor count. A number the line does not supply must be distinguishable from a real zero, and a missing destination should read as empty text. Values must always belong to the line encoded last, never to an earlier one. Existing calls and error logging should keep working as they do.

The three handlers concerned all start the same way: they take the bytes of a set out of the stream. EncIbNr and EncZielort stop right there, so the local array goes out of scope and the set has had no effect. EncAnzSensoren goes one step further and masks the byte at index 2 with DATEN_MASK, but it puts the result in a local called buf that nobody reads. For these three sets the encoder therefore recognises data and then forgets it.

The need follows directly from that. Encoder returns void, and the public static fields next to these handlers, RefNEAkonfig and KonfDateiLines, are inputs: CKonfigLoad assigns both. There is no output for these sets at all, so a caller that wants the bus number of a line would have to parse the bytes again on its own and duplicate the knowledge of markers, masks and terminators.

I want the results to be readable where the inputs are already handed in, which is on the class itself. Three static properties with private setters, BusNr, Zielort and AnzSensoren, fit the way the class is already used and keep outsiders from writing to them. The cost is that they describe only one line at a time, so whoever encodes several lines has to read them before the next call. I say so in the comments, because it is the one thing that is easy to get wrong.

The obvious alternative is to let Encoder return a result object. That is arguably cleaner, but it changes the signature of a public method, and any place that passes the method along as a delegate taking a byte array and returning nothing would stop compiling. Writing straight into RefNEAkonfig is the other candidate. That would tie this parser to members of CAnlNEA whose names and meaning I would have to check first, and it would alter the configuration object for everyone who holds it. Properties alter nobody's data.

The numbers need a way to say "not there". Zero will not do, because a masked byte can really be zero: 0x80 with DATEN_MASK gives 0. The mask also limits every value to the range 0 to 127, so a negative number can never collide with a real one. I use a public constant UNBEKANNT with the value -1, which lets callers compare against a name. For the destination an empty string is enough, since an empty destination and a missing one mean the same to a reader.

Take a sensor set of the bytes '1', 'B', 0x84, 0x09. Under the present lines buf becomes 0x84 & 0x7F, which is 4, and is lost when the try block ends. Under the new lines the same expression yields the same 4 and AnzSensoren holds it afterwards. I deliberately keep the arithmetic as it is. If the files hold the count as an ASCII digit, the property shows the character code, for example 0x34 for '4'. Whether that occurs has to be checked against real data, and I do not want to guess a conversion.

An empty sensor set is the interesting case. If the bytes are '1', 'B', 0x09 and the terminator is part of the stream, which is probably so, the present expression turns the terminator into 9. That is harmless while buf is discarded, but once the value is public it would report nine sensors for a set that states none. So I compare the raw byte with EOSET before storing. The comparison is on the raw byte because a terminator is exactly 0x09, whereas a masked value of 9 can legitimately come from 0x89.

A sensor set shorter than three bytes makes the index throw today, and the comment there says the catch logs it. I leave that path intact: the array access still comes first and still throws, so the log entry still happens. The property simply keeps the UNBEKANNT it was given at the start of the line. This is also why EncAnzSensoren does not go through the new number helper, which checks the length and would silently swallow the case.

For the bus number I take the opposite view. EncIbNr cannot fail on a short set now, because it never looks inside the array. If it started indexing blindly, a set consisting of 'B' and the terminator would throw or produce fresh log entries for lines that pass quietly today. LeseZahl therefore checks the length and the terminator first and returns UNBEKANNT. With 'B', 'B', 0x83, 0x09 the present handler leaves no trace, while the new one sets BusNr to 3.

The destination is text, so it needs all the bytes between marker and terminator. LeseText masks each one and appends it as a character, stopping at EOSET. The constants describe 0x80 as an empty zeroed letter, and after masking it becomes NULLBYTE, so I leave such positions out instead of planting null characters in a string that may end up in a user interface. The bytes 'Z', 'B', 0xC8, 0xE1, 0xEC, 0x80, 0x09 give "Hal". Spaces stay as they are, since nothing tells me they are padding.

Both helpers start reading at index 2. For the sensor set the existing comment states that this is the first byte behind the two marker bytes. That bus number and destination sets also carry a two-byte marker is an inference from that layout, and it still has to be confirmed with a real configuration file. I put the offset into a single private constant, DATEN_START, so the assumption is written down once and the sensor handler shares it.

Stale values are the main hazard of static state. If one line gives bus number 3 and the next has no such set, the property would still say 3 and the caller would have no way to notice. Encoder therefore resets all three before it does anything else, in particular before EncoderRandom, which skips the handler of a missing set. Resetting after that call would wipe the sensor count that has just been read. If the encoder fails partway through, whatever is stored still comes from the line in progress.

If a line contains several sets that reach the same handler, the later one overwrites the earlier. I see no rule in the handlers that would favour the first, and inventing one would add state for a case that probably does not occur. The class is no safer across threads than before either: the inputs are already shared static fields, so concurrent encoding was never workable.

A test should encode a line with all three sets and expect 3, "Hal" and 4 from the bytes above, then encode a line without them and expect UNBEKANNT twice and an empty string. That second step pins the reset. Further cases worth pinning are an empty sensor set giving UNBEKANNT and not 9, a data byte of 0x89 giving 9, 0x80 giving 0 for a number but no character in the text, and a bus set with no data bytes passing without an exception.

@@ -5,9 +5,13 @@
  * are not thrown; instead they are appended, with a timestamp and the set bytes in hex, to
  * error.txt under the user's application-data folder. RefNEAkonfig and KonfDateiLines are set by
  * CKonfigLoad.CallEncoderNEA.
+ * The bus number, destination and sensor count found in a line can be read from BusNr, Zielort
+ * and AnzSensoren once Encoder has returned. They describe the last encoded line only, so read
+ * them before the next call.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace CreatorT2;
 
@@ -21,12 +25,36 @@
     public const byte ASCII_NULL = 0x30;  //ASCII '0'
 
     /// <summary>
+    /// Value of BusNr and AnzSensoren when the line does not supply them. Real values are masked
+    /// with DATEN_MASK and therefore never negative.
+    /// </summary>
+    public const int UNBEKANNT = -1;
+
+    private const int DATEN_START = 2;  //erstes Datenbyte nach den zwei Kennzeichen-Bytes
+
+    /// <summary>
     /// Only EncKennung writes this; it sets it to 1.
     /// </summary>
     private static int BCSNr;//Platznr der aktuellen BCS-Line
 
     public static CAnlNEA RefNEAkonfig;//Referenz der aktuellen Anlagenkonfig
     public static byte[][] KonfDateiLines;//Aktuelles File Line arraY
+
+    /// <summary>
+    /// Bus number of the last encoded line, or UNBEKANNT if the line has none.
+    /// </summary>
+    public static int BusNr { get; private set; } = UNBEKANNT;
+
+    /// <summary>
+    /// Destination text of the last encoded line; empty if the line has none.
+    /// </summary>
+    public static string Zielort { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Sensor count of the last encoded line, or UNBEKANNT if the line has none.
+    /// </summary>
+    public static int AnzSensoren { get; private set; } = UNBEKANNT;
+
     //------------------------------------------------------------------------------
     //Kennung       KB
     //--
@@ -63,10 +91,14 @@
     private static void EncIbNr(MemoryStream stream)
     {
         byte[] setBytes = stream.GetBuffer();
-    }
+        BusNr = LeseZahl(setBytes);
+    }
+    //------------------------------------------------------------------------------
+    //Zielort
     private static void EncZielort(MemoryStream stream)
     {
         byte[] setBytes = stream.GetBuffer();
+        Zielort = LeseText(setBytes);
     }
 
     private static void EncAnzSensoren(MemoryStream stream)
@@ -76,7 +108,11 @@
         {
             // Index 2 is the first byte after the two marker bytes. A set shorter than three bytes
             // makes the index throw, which the catch logs.
-            byte buf = (byte)(setBytes[2] & DATEN_MASK);
+            byte buf = (byte)(setBytes[DATEN_START] & DATEN_MASK);
+
+            // EOSET directly behind the marker closes an empty set; it is not a count of 9.
+            if (setBytes[DATEN_START] != EOSET)
+                AnzSensoren = buf;
         }
         catch
         {
@@ -91,6 +127,42 @@
         }
     }
     //------------------------------------------------------------------------------
+    //Ergebnisse der vorherigen Line verwerfen
+    private static void ResetErgebnisse()
+    {
+        BusNr = UNBEKANNT;
+        Zielort = string.Empty;
+        AnzSensoren = UNBEKANNT;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the first data byte of a set without its mask bit, or UNBEKANNT if the set holds no
+    /// data.
+    /// </summary>
+    private static int LeseZahl(byte[] setBytes)
+    {
+        if (setBytes.Length <= DATEN_START || setBytes[DATEN_START] == EOSET)
+            return UNBEKANNT;
+
+        return setBytes[DATEN_START] & DATEN_MASK;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the data bytes of a set up to EOSET as text. A set without data gives an empty text.
+    /// </summary>
+    private static string LeseText(byte[] setBytes)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = DATEN_START; i < setBytes.Length && setBytes[i] != EOSET; i++)
+        {
+            // An empty letter (EMPTY_MASK) becomes NULLBYTE here and is left out.
+            byte zeichen = (byte)(setBytes[i] & DATEN_MASK);
+            if (zeichen != NULLBYTE)
+                text.Append((char)zeichen);
+        }
+        return text.ToString();
+    }
+    //------------------------------------------------------------------------------
     private static void EncoderRandom(byte[] LineSk)
     {
         // Sets are found by their marker pair anywhere in the line before the sequential walk. A
@@ -107,6 +179,9 @@
     public static void Encoder(byte[] LineBCS)
     {
         int i = 0;
+
+        // Must come before EncoderRandom, which already stores the sensor count of this line.
+        ResetErgebnisse();
         EncoderRandom(LineBCS);//Zuweisungen immer am anfang machen, im Weiterern Ablauf wird anhand des Kennzeichens zugewiesen
         do
         {
